The failure paths in the EvdaLiaService tests are thin. Only GetCityListForMember is tried against an unreachable address, so any of the roughly thirty other calls could swallow a connection failure and return an empty result without anyone noticing. Refused writes are only checked for their "N" status and are never read back, so a refusal that still stores the change would pass. A successful password change never checks that the old password stops working. Every public call should be shown to fail loudly when the server is down, new calls should not be able to skip that check, and refusals should be shown to leave the stored data alone.

The suite runs every public call of EvdaLiaService against the local stand-in server and compares the replies with the seeded data. The success paths are covered well. Each write to a password, profile, leave, cancellation or collection is also read back through a second call, so a test proves the write was stored and not just acknowledged. The failure paths are much thinner than the header comment suggests. There is one wrong-password login, one refused password change that only looks at the status flag, and one unreachable-address test that exercises a single method.

The unreachable test is the weakest spot. It sets EVDALIA_WS_URL to port 1, builds a fresh service and expects GetCityListForMember to throw WebException. That covers one proxy. The file header says each job goes through its own proxy, so the transport handling is probably repeated, or at least wired up per call. A proxy that catches the WebException and hands back an empty list would pass every other test that expects an empty list, and nothing in the suite would catch it. WrongPasswordGivesEmptyList shows that an empty list is a normal answer for some calls. That makes an empty list on a dead connection easy to mistake for a genuine "no data".

I want every public call to be tried against the dead address. Copying UnreachableServiceThrows thirty-odd times would bury the file. A theory is the natural shape: one table of calls and one test body that runs each entry against a fresh service built after the address is overwritten. Each entry pairs a name with a Func<EvdaLiaService, Task>. The arguments come from the success tests above, so the table reads like a summary of those tests: M001 with pw1 for MemberLogin, page 1 with empty filters for GetClassInfoList, "K101,K102" for LeaveClass, and so on. The lambdas return Task<List<…>>, Task<string> or a single-object task, and each of these converts to Task. One body can then await them all with Assert.ThrowsAsync<WebException>.

For the MemberData I feed only the name and look the delegate up from the table inside the test. A delegate is not serialisable, so if the theory received it directly, the runner would probably merge all cases into a single test and report one failure without saying which call broke. A string parameter gives one named case per call, such as UnreachableServiceThrows(name: "GetBonusList"). The test keeps its old name on purpose, because the constructor comment still refers to it as the test that overwrites the address. That comment stays true, since each case still sets EVDALIA_WS_URL and the next constructor resets it.

UpdateMemberInfo needs special handling. UpdatesProfile already avoids spelling out its signature and drives it through reflection, building each argument from the parameter name. The table entry has to do the same. Otherwise it would hard-code the very parameter list that UpdatesProfile deliberately leaves open. I put that in a small static helper that reads the parameters, sends M002 for memberId and name plus "!" for the rest, and casts the result of Invoke to Task. This is the same cast UpdatesProfile relies on, loosened to the non-generic Task because only the exception matters here.

A table only helps while it is complete. Someone who adds a new public call to EvdaLiaService will probably write a success test for it and forget the unreachable case. I therefore add a fact that compares the table's names with the public, instance, declared methods of EvdaLiaService whose return type is a Task. The table uses nameof for every entry, so a renamed method breaks compilation instead of leaving a stale string behind. Both sides are sorted before comparison, and the reflected names go through Distinct so an overload would not count twice. This fact needs BindingFlags, which means adding a using for System.Reflection. It is the only new import.

The refused-write test has a similar gap. UpdatePassword("M001", "pw1", "new1", "new2") must return a single message with status "N", and that is all it checks. A server that answered N but still stored new1 would pass. The write tests read back through a second call, and a refused write deserves the same treatment in reverse. After the refusal, MemberLogin with pw1 must still return exactly one member, and MemberLogin with new1 or new2 must return an empty list. Today the first of those logins is never made after a refusal. With the new checks, a server that stored new1 anyway would make Assert.Empty(await service.MemberLogin("M001", "new1")) fail.

A second kind of refusal is worth covering while I am there: a wrong current password paired with two matching new passwords. UpdatePassword("M001", "wrong", "new1", "new1") should also come back as "N", and pw1 should still log in afterwards. The new passwords agreeing here is deliberate. It shows the refusal comes from the old-password check and not from the mismatch already tested just above. The logins just above show that the first refusal stored nothing, so it does not matter that this runs after it in the same test.

ChangesPassword has the mirror gap. It proves new1 logs in after the change but never proves pw1 stops working. A server that added the new password instead of replacing the old one would pass. One more assertion, that MemberLogin("M001", "pw1") is empty after the change, closes that. It uses the same empty-list convention that WrongPasswordGivesEmptyList already establishes.

WrongPasswordGivesEmptyList covers only MemberLogin. MemberLoginNew is a separate call with its own proxy and extra platform and version arguments, so it deserves the same check. A wrong password for M002 through MemberLoginNew should give an empty list, not an exception. I also add an unknown member id, M999 with a plausible password, through MemberLogin. A missing member and a wrong password are two separate branches on the server, and both should end in the same empty answer.

Nothing here changes any success-path assertion, and no existing check is loosened. The failure-path checks only grow. The unreachable theory keeps the exact exception type, WebException, which ThrowsAsync matches exactly and not by subclass. That is as strict per call as before, and it now applies to every call. If some proxy turns out to wrap the failure in another exception type, that case will fail by name, and that is exactly the information the table is meant to give.

Two edge cases need care. First, Invoke on UpdateMemberInfo would wrap a synchronous throw in TargetInvocationException. The existing UpdatesProfile awaits the invoked task directly, so the method is probably async and its WebException surfaces through the task as it does for the others. Second, the coverage fact filters on typeof(Task).IsAssignableFrom(ReturnType). A helper on the service that returns something other than a task would not be counted, and that is fine, because such a helper does not talk to the server.

The header comment has to change with all this. It currently says that a wrong password, a refused write and an unreachable address cover the failure paths, as if one case each were enough. I rewrite it to say that refused writes are read back to show nothing was stored, and that every public call, kept complete by reflection, is tried against the unreachable address.

What the new tests pin down is therefore threefold. Every public call raises WebException when nothing listens. The table cannot fall behind the service's public surface. A refused or replaced password leaves exactly one working password, namely pw1 after a refusal and new1 after a successful change.

@@ -4,8 +4,10 @@
  * server's seeded data. xUnit builds a fresh class instance for every test, so the constructor
  * points the service at the server through EVDALIA_WS_URL and starts the server again each time.
  * Tests that write (password, profile, leave, cancel, collect) then read back through a second
- * call to show the write landed. A wrong password, a refused write and an unreachable address
- * cover the failure paths.
+ * call to show the write landed. Failure paths: wrong passwords and unknown members give empty
+ * lists, refused writes give N and are read back to show nothing was stored, and every public
+ * call is tried against an unreachable address, with a reflection check that keeps that table of
+ * calls in step with the service's public methods.
  */
 using EvdaLia.Droid;
 using EvdaLia.Model.Member;
@@ -13,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Net;
 using System.Threading.Tasks;
 using Xunit;
@@ -63,6 +66,8 @@
             // Logging in with the new password proves the change was stored, not just
             // acknowledged.
             Assert.Single(await service.MemberLogin("M001", "new1"));
+            // The old password is replaced, not kept alongside the new one.
+            Assert.Empty(await service.MemberLogin("M001", "pw1"));
         }
 
         [Fact]
@@ -235,22 +240,104 @@
         {
             // A wrong password gives an empty list, not an exception.
             Assert.Empty(await service.MemberLogin("M001", "wrong"));
+            // The newer login call has its own proxy, so it gets the same check.
+            Assert.Empty(await service.MemberLoginNew("M002", "wrong", "android", "2.1"));
+            // A member id the server does not know ends the same way as a wrong password.
+            Assert.Empty(await service.MemberLogin("M999", "pw1"));
         }
 
         [Fact]
         public async Task RefusedWritesGiveStatusN()
         {
             Assert.Equal("N", Assert.Single(await service.UpdatePassword("M001", "pw1", "new1", "new2")).Status);
-        }
-
-        [Fact]
-        public async Task UnreachableServiceThrows()
-        {
+            // Neither new password was stored: the old one still logs in and the rejected ones do
+            // not.
+            Assert.Single(await service.MemberLogin("M001", "pw1"));
+            Assert.Empty(await service.MemberLogin("M001", "new1"));
+            Assert.Empty(await service.MemberLogin("M001", "new2"));
+            // A wrong current password is refused too, even though the two new passwords agree
+            // here, and again the old password keeps working.
+            Assert.Equal("N", Assert.Single(await service.UpdatePassword("M001", "wrong", "new1", "new1")).Status);
+            Assert.Single(await service.MemberLogin("M001", "pw1"));
+        }
+
+        /// <summary>
+        /// One entry per public call of EvdaLiaService, with arguments taken from the tests above;
+        /// UnreachableCasesCoverEveryCall fails if a public call is missing here.
+        /// </summary>
+        static readonly (string Name, Func<EvdaLiaService, Task> Call)[] Calls =
+        {
+            (nameof(EvdaLiaService.MemberLogin), s => s.MemberLogin("M001", "pw1")),
+            (nameof(EvdaLiaService.MemberLoginNew), s => s.MemberLoginNew("M002", "pw2", "android", "2.1")),
+            (nameof(EvdaLiaService.ForgetPasswordNew), s => s.ForgetPasswordNew("Chen Wei", "B223456789")),
+            (nameof(EvdaLiaService.UpdatePassword), s => s.UpdatePassword("M001", "pw1", "new1", "new1")),
+            (nameof(EvdaLiaService.GetMemberInfoList), s => s.GetMemberInfoList("M002")),
+            (nameof(EvdaLiaService.GetCityListForMember), s => s.GetCityListForMember()),
+            (nameof(EvdaLiaService.GetAreaList), s => s.GetAreaList("01")),
+            (nameof(EvdaLiaService.GetStudentEducationList), s => s.GetStudentEducationList()),
+            (nameof(EvdaLiaService.UpdateMemberInfo), InvokeUpdateMemberInfo),
+            (nameof(EvdaLiaService.GetNordenixCourseCount), s => s.GetNordenixCourseCount("M001")),
+            (nameof(EvdaLiaService.GetAzureCourseCount), s => s.GetAzureCourseCount("C001")),
+            (nameof(EvdaLiaService.GetTodayCourseInfo), s => s.GetTodayCourseInfo("M001", "C001")),
+            (nameof(EvdaLiaService.GetMainCategoryList), s => s.GetMainCategoryList()),
+            (nameof(EvdaLiaService.GetSecondaryCategoryList), s => s.GetSecondaryCategoryList("1")),
+            (nameof(EvdaLiaService.GetCourseList), s => s.GetCourseList("1", "11")),
+            (nameof(EvdaLiaService.GetCityListForInquiry), s => s.GetCityListForInquiry()),
+            (nameof(EvdaLiaService.GetBranchList), s => s.GetBranchList("TPE")),
+            (nameof(EvdaLiaService.GetTimeList), s => s.GetTimeList()),
+            (nameof(EvdaLiaService.GetYMDList), s => s.GetYMDList()),
+            (nameof(EvdaLiaService.GetClassInfoList), s => s.GetClassInfoList(1, "", "", "", "", "", "", "", "", "M001")),
+            (nameof(EvdaLiaService.RegisterClass), s => s.RegisterClass("Lin", "0911000001", "", "K101", "D1", "01", "0102", "Taipei City", "Daan", "English Conversation", "Taipei Main", "")),
+            (nameof(EvdaLiaService.CollectionClass), s => s.CollectionClass("M002", "K103", "211", "Y", "1")),
+            (nameof(EvdaLiaService.PackageUnitCheck), s => s.PackageUnitCheck("M001", "K102")),
+            (nameof(EvdaLiaService.GetLeaveInfoList), s => s.GetLeaveInfoList("M001", "2026-12-01", "2026-12-31", 1)),
+            (nameof(EvdaLiaService.LeaveClass), s => s.LeaveClass("M001", "K101,K102")),
+            (nameof(EvdaLiaService.GetCancelInfoList), s => s.GetCancelInfoList("M001", 1)),
+            (nameof(EvdaLiaService.CancelBooking), s => s.CancelBooking("M001", "K104")),
+            (nameof(EvdaLiaService.CancelBookingWithOnline), s => s.CancelBookingWithOnline("M002", "K101", "1", "rebooked online")),
+            (nameof(EvdaLiaService.ContactUs), s => s.ContactUs("M001", "Lin", "", "0911000001", "2", "When does K102 start?")),
+            (nameof(EvdaLiaService.GetBranchInfoList), s => s.GetBranchInfoList()),
+            (nameof(EvdaLiaService.GetBonusList), s => s.GetBonusList()),
+            (nameof(EvdaLiaService.GetTicketList), s => s.GetTicketList("M001", "G1", "2")),
+            (nameof(EvdaLiaService.GetMainInfo), s => s.GetMainInfo("M001", "G2")),
+        };
+
+        // Only the names go to the runner, so each call shows up as its own named case; the
+        // delegates are looked up in Calls inside the test.
+        public static IEnumerable<object[]> EveryCall => Calls.Select(c => new object[] { c.Name });
+
+        // UpdateMemberInfo is driven by its parameter names here too, as in UpdatesProfile, so the
+        // table does not spell out its signature.
+        static Task InvokeUpdateMemberInfo(EvdaLiaService s)
+        {
+            var method = typeof(EvdaLiaService).GetMethod(nameof(EvdaLiaService.UpdateMemberInfo));
+            return (Task)method.Invoke(s, method.GetParameters().Select(p => (object)(p.Name == "memberId" ? "M002" : p.Name + "!")).ToArray());
+        }
+
+        [Theory]
+        [MemberData(nameof(EveryCall))]
+        public async Task UnreachableServiceThrows(string name)
+        {
+            var call = Calls.Single(c => c.Name == name).Call;
             // Nothing listens on port 1, so the connection is refused; this setting lasts until
             // the next test's constructor resets it.
             Environment.SetEnvironmentVariable("EVDALIA_WS_URL", "http://localhost:1");
             // A fresh service is built so it picks up the changed address from the environment.
-            await Assert.ThrowsAsync<WebException>(() => new EvdaLiaService().GetCityListForMember());
+            // Every call must raise the failure rather than pass it off as an empty answer.
+            await Assert.ThrowsAsync<WebException>(() => call(new EvdaLiaService()));
+        }
+
+        [Fact]
+        public void UnreachableCasesCoverEveryCall()
+        {
+            // Every public call that returns a task talks to the server, so each needs a row in
+            // Calls; overloads share one row.
+            var methods = typeof(EvdaLiaService).GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+                .Where(m => typeof(Task).IsAssignableFrom(m.ReturnType))
+                .Select(m => m.Name)
+                .Distinct()
+                .OrderBy(n => n);
+            Assert.Equal(methods, Calls.Select(c => c.Name).OrderBy(n => n));
         }
     }
 }
